VisibilityConverter only understands a text parameter for some of the values it is bound to. An enum value compared with its own name in text never matches, so the element always gets the false value. A long, short, byte or unsigned number fares no better: it ignores matching text, and a non-zero one without a parameter counts as false, unlike an int.

Make every whole-number type behave as int does, and compare numeric parameters by number whatever their type. Let an enum match its name ignoring case, with several names allowed, as in "Open|Pending". Everything else should keep its results.

The number handling in Convert hangs on one test, value is int. Inside that branch a missing parameter means that zero gives the false value and anything else gives TrueValue, a text parameter is compared with value.ToString(), and any other parameter goes through object.Equals. Every value the earlier branches do not claim lands in the final else, which knows nothing but object.Equals between value and parameter.

That final branch is where the trouble lies. A parameter written as a plain attribute in XAML arrives as a string, and an enum or a boxed long never equals a string. So for those values the usual way of writing a parameter quietly produces the false value, whatever the text says. No exception draws attention to it; the element simply has the wrong visibility.

Two inputs make it concrete, assuming the default TrueValue of Visible and the default false value of Collapsed. A long 3 with the parameter "3" misses the int branch, reaches object.Equals(3L, "3") and gives Collapsed, while an int 3 with the same parameter gives Visible. An enum value named Open with the parameter "Open" reaches the same comparison and also gives Collapsed. Under the new lines both give Visible.

The case without a parameter deserves the same attention. An int 5 gives TrueValue today because it is not zero, but a long 5 is compared with null and gives the false value. A binding that shows a panel when a count is non-zero therefore depends on how wide the count happens to be. I want all eight built-in integer types in one branch, so that this rule is stated once and holds for each of them.

To get there I replace the int branch with a check for any whole number and move the decision into a helper that answers only whether value and parameter match. Convert then turns that answer into TrueValue or the false value in one place per kind. I could repeat the int branch for each type, but that multiplies the same nested conditions by eight and invites them to drift apart. Asking for a match first keeps the mapping to Visibility out of the comparison rules.

For the arithmetic I convert to decimal, since it holds every value of these types exactly, including the top of the ulong range, which long cannot. The call has to be written as System.Convert, because inside this class the bare name Convert means the converter's own method. The conversion cannot overflow for any type the check lets through, so no new error handling is needed.

Numeric parameters gain something as well. Today an int 3 against a long parameter 3 goes through object.Equals, which is false because the boxed types differ. Comparing both as decimal makes them match, which is what someone supplying a typed parameter means. A parameter that is neither text nor a whole number, such as a double, still fails to match an int, just as object.Equals says now. Text parameters keep the exact comparison with value.ToString(), so "03" does not match 3 and int results with text stay as they are.

Floating-point and decimal values stay out on purpose. Matching them against text raises questions of culture, precision and trailing zeros that whole numbers do not have, and nothing in this converter settles them. They keep falling through to object.Equals, so their results do not move.

For enums I go through the declared names rather than handing the parameter text to Enum.Parse. Parsing the raw text throws on an unknown name, and it also accepts digits and comma-separated combinations, which I do not want to take on by accident. Walking the names makes an unknown name an ordinary mismatch. It also copes with two names that share one value: ToString settles on a single name, whereas here either name matches, because each one is parsed and compared with the value itself.

A typical use is showing an element in more than one state, so the enum text may hold several names separated by a vertical bar, each trimmed. The bar cannot be part of an enum member's name, so it takes nothing away from a single name. I do not extend it to numbers, where the text comparison already has a fixed meaning. A combined flags value does not match one of its parts even if that combination has a declared name; the comparison is for equality, not containment. An empty text matches nothing, and gives the false value just as it does today.

The enum branch applies only when the parameter is a string. An enum with a parameter of its own type still goes to the final branch and matches through object.Equals, and an enum with no parameter still gives the false value. Null also stays there, including the case where null with no parameter gives TrueValue, and the comment on that branch needs to mention the enum case alongside it. Visibility is an enum too, but the existing comment at the top describes it as a target and I leave its handling untouched. ConvertBack accepts only a Visibility and needs no change, since it never looks at how the match was made.

Tests should pin a long and a ulong with matching text, with a parameter of another integer type, and with no parameter at zero and at a non-zero value. For enums they should cover a different case, a list with spaces around the bar, an unknown name, two names for one value, and a typed enum parameter. The int results deserve their own checks, since that branch is rewritten. Bindings that already pass an enum name as text will probably start showing elements that stay collapsed today, which is the purpose, but such places are worth checking in the views.

@@ -1,7 +1,7 @@
 /*
- * Converts bools, strings, ints and other values to Visibility, returning TrueValue on a match and
- * a separate false value otherwise. ConvertBack maps a Visibility back to whether it equals
- * TrueValue.
+ * Converts bools, strings, whole numbers, enums and other values to Visibility, returning
+ * TrueValue on a match and a separate false value otherwise. ConvertBack maps a Visibility back to
+ * whether it equals TrueValue.
  */
 using System;
 using System.Globalization;
@@ -11,6 +11,11 @@
 
 namespace TELTATRA.PresentationCore.Converters
 {
+    /// <summary>
+    /// A whole number matches a parameter with the same number, given as text or as any whole-number
+    /// type. An enum value matches its name ignoring case, and the text may list several names
+    /// separated by '|', such as "Open|Pending".
+    /// </summary>
     public class VisibilityConverter : IValueConverter
     {
         /// <summary>
@@ -18,6 +23,7 @@
         /// </summary>
         private Visibility _falseValue = Visibility.Collapsed;
         private Visibility _trueValue = Visibility.Visible;
+        private const char NameSeparator = '|';
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -59,37 +65,49 @@
                     }
                 }
             }
-            else if (value is int)
+            else if (IsWholeNumber(value))
             {
-                var i = (int)value;
-
-                if (parameter == null)
-                {
-                    r = i == 0 ? _falseValue : TrueValue;
-                }
-                else
-                {
-                    string p = parameter as string;
-                    if (p != null)
-                    {
-                        // Example: value 3 with parameter "3" compares "3" to "3" and gives
-                        // TrueValue.
-                        r = value.ToString() == p ? TrueValue : _falseValue;
-                    }
-                    else
-                    {
-                        r = (object.Equals(value, parameter)) ? TrueValue : _falseValue;
-                    }
-                }
+                r = MatchesNumber(value, parameter) ? TrueValue : _falseValue;
+            }
+            else if (value is Enum && parameter is string)
+            {
+                r = MatchesEnumName(value, (string)parameter) ? TrueValue : _falseValue;
             }
             else
             {
-                // This covers null as well; null with no parameter gives TrueValue, because
-                // object.Equals(null, null) is true.
+                // This covers null and an enum without a text parameter as well; null with no
+                // parameter gives TrueValue, because object.Equals(null, null) is true.
                 r = (object.Equals(value, parameter)) ? TrueValue : _falseValue;
             }
 
             return r;
+        }
+
+        private static bool IsWholeNumber(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+        }
+
+        private static bool MatchesNumber(object value, object parameter)
+        {
+            // decimal holds every value of the whole-number types exactly, ulong included.
+            var n = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+
+            if (parameter == null)
+            {
+                return n != 0;
+            }
+
+            string p = parameter as string;
+            if (p != null)
+            {
+                // Example: value 3 with parameter "3" compares "3" to "3" and matches.
+                return value.ToString() == p;
+            }
+
+            return IsWholeNumber(parameter)
+                && System.Convert.ToDecimal(parameter, CultureInfo.InvariantCulture) == n;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -100,6 +118,27 @@
             }
 
             throw new ArgumentException(StringResources.Error_ObjectMustBeVisibilityEnum, nameof(value));
+        }
+
+        private static bool MatchesEnumName(object value, string names)
+        {
+            var type = value.GetType();
+
+            foreach (var part in names.Split(NameSeparator))
+            {
+                // Going over the declared names makes an unknown name a plain mismatch, and lets
+                // two names that share one value both match it.
+                foreach (var name in Enum.GetNames(type))
+                {
+                    if (name.Equals(part.Trim(), StringComparison.InvariantCultureIgnoreCase)
+                        && value.Equals(Enum.Parse(type, name)))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public Visibility TrueValue
